The update reminder consists of a time unit and an amount, but the two can only be changed one after the other. Anyone listening for changes is therefore notified halfway, when the new unit is still combined with the old amount or the reverse, and acts on an interval nobody chose. Please make it possible to change both values in one step, so that listeners only ever see the finished pair. Also offer a notification that comes exactly once per change of the reminder, whether one or both values changed. Setting a single property must keep raising the property notifications it raises today.

The reminder is a pair: a `ReminderTime` unit and a `UnitsOfTime` count, and neither means much without the other. Today each has its own setter, which compares the incoming value with the current one, stores it and immediately calls `NotifyPropertyChanged`. That is fine for a single value, but there is no way to say that both values belong to the same change. The comment in the `ReminderTime` setter speaks of an update round being started by a notification, so a subscriber probably reacts by working with the interval straight away.

Take a reminder that holds a unit of days and a count of 30, which should become a longer unit with a count of 1. Under the present lines, assigning the unit first stores it and raises the event for "ReminderTime" while `UnitsOfTime` still returns 30. A handler that reads both properties then sees thirty of the longer unit. Only after the second assignment does it get the event for "UnitsOfTime" and the intended pair. Assigning the count first merely moves the problem: the handler then sees one day. No order of assignment helps, because the setter notifies before the caller can supply the other half.

I want one public method, `SetReminder`, that takes both values, works out which of them differ, stores both fields and only then notifies. In the example it stores the longer unit and 1 first, then raises "ReminderTime" and "UnitsOfTime" in that order. A handler that reads the pair during either event finds the longer unit and 1. The intermediate combination is never on the object when an event is raised, so no subscriber needs to defend itself against it.

That still leaves two property events for one change of the pair, so a subscriber doing real work per notification would do it twice. Dropping one of them is not an option, because a control bound to the count needs to hear about the count. I therefore add a separate `ReminderChanged` event, raised once at the end of a change. Code that cares about the interval subscribes to that, and bindings keep using `PropertyChanged`. A plain `EventHandler` is enough, since the sender already carries both values; it needs the `System` namespace imported.

An alternative would be a begin and end pair that suspends notifications while the properties are assigned. That brings state which a caller can leave open by forgetting the end call or by throwing in between, and it is heavy for two fields. Replacing the two properties by a single value object would be tidy too, but it would break bindings and callers that use the properties by name. One method with two arguments gives the same guarantee without either cost.

The two setters should go through the same method, each passing its new value together with the other field as it stands. Otherwise the once-per-change event would stay silent for single assignments, or the comparison and notification rules would exist in several places. Changing the count from 1 to 7 through `UnitsOfTime` raises the property event for "UnitsOfTime" today and will raise exactly that one afterwards, followed by `ReminderChanged`. Writing 7 again returns early without any event, as it does now, so the remark about bound controls writing back unchanged values still holds and moves along with the check.

Handlers that act on the object while it is notifying deserve some thought. Both differences are determined before anything is stored, so a handler that assigns a property during the first event causes its own nested notifications and the outer call then finishes with its remaining ones. Those may be redundant, but anyone reading the properties gets the current values. If a handler throws, the remaining events of that call are not raised, yet both values are already stored, so the pair is at least consistent.

A test should subscribe to both events and record the pair seen in each. Changing both values must give two property events in the order unit, count, each with the final pair, and then one `ReminderChanged`. Changing only one of the two through the method must raise only the matching property event plus the single one. Repeating the current pair must raise nothing, and each property setter needs the same checks for a changed and an unchanged value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using calvaTra.Settings;
@@ -23,13 +24,7 @@
             get { return m_ReminderTime; }
             set
             {
-                // Setting the current value again raises no event, so a bound control writing back
-                // an unchanged value does not start another update round.
-                if (ReminderTime == value)
-                    return;
-
-                m_ReminderTime = value;
-                NotifyPropertyChanged("ReminderTime");
+                SetReminder(value, m_iUnitsOfTime);
             }
         }
 
@@ -41,11 +36,7 @@
             get { return m_iUnitsOfTime; }
             set
             {
-                if (UnitsOfTime == value)
-                    return;
-
-                m_iUnitsOfTime = value;
-                NotifyPropertyChanged("UnitsOfTime");
+                SetReminder(m_ReminderTime, value);
             }
         }
 
@@ -74,6 +65,40 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once per change of the reminder, whether one value or both have changed. Comes
+        /// after the PropertyChanged events of that change.
+        /// </summary>
+		public event EventHandler ReminderChanged;
+
+        /// <summary>
+        /// Sets time unit and amount together, so that no handler sees the new value of one
+        /// combined with the old value of the other
+        /// </summary>
+		public void SetReminder(ReminderTime reminderTime, int iUnitsOfTime)
+        {
+            bool bReminderTimeChanged = m_ReminderTime != reminderTime;
+            bool bUnitsOfTimeChanged = m_iUnitsOfTime != iUnitsOfTime;
+
+            // Setting the current values again raises no event, so a bound control writing back
+            // an unchanged value does not start another update round.
+            if (!bReminderTimeChanged && !bUnitsOfTimeChanged)
+                return;
+
+            // Both values are stored before the first event is raised.
+            m_ReminderTime = reminderTime;
+            m_iUnitsOfTime = iUnitsOfTime;
+
+            if (bReminderTimeChanged)
+                NotifyPropertyChanged("ReminderTime");
+
+            if (bUnitsOfTimeChanged)
+                NotifyPropertyChanged("UnitsOfTime");
+
+            if (ReminderChanged != null)
+                ReminderChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Protected helper that raises the PropertyChanged event
         /// </summary>
 		protected void NotifyPropertyChanged(string strPropertyName)
